When we save a drawing in the newer DXF layout, the lines that open and close a block are spelled out separately for model space, layouts, document blocks and dimension blocks. The four copies are nearly identical, so their few real differences (layer, handle, external reference flag, paper space mark) are hard to see, and any correction has to be repeated four times. Please rewrite this part of the block writing so that the shared framing is stated once and each kind of block states only what is special to it. Saved files must stay exactly the same.

AddBlocks writes four kinds of block: model space, layouts, document blocks and dimension blocks. Each time it writes out the whole opening of the BLOCK record and the whole closing ENDBLK record. The opening always runs 0, 5, 330, 100, 8, 100, 2, 70, 71 in that order, with the owner group written as 0x14A. The closing runs 0, 5, 330, 100, an optional 67, 8, 100. That makes eight hand-written sequences for what are really two record shapes.

The cost is in maintenance, not in wrong output. The order of the AddRecord calls is the order of the file, so a group moved or missed in one copy produces a block that differs from its neighbours, and nothing in the code points that out. The owner rule is the most delicate part: BLOCK and ENDBLK must carry the same value in group 330, and today that holds only because each section assigns bhandle and then remembers to use it twice.

Lining the copies up shows how little varies. Model space and layouts use a newly created handle and the active layer. Document and dimension blocks use block.Handle and layer "0". Only document blocks can have anything but "0" in group 70, namely "4" when IsXref is true. Only the model space and layout ENDBLK records carry group 67. Everything else in those two sequences is constant or follows from the block name.

So I want one private method for the opening and one for the closing. The opening takes the handle, the layer, the name and the flags, looks up the owner by name, writes the nine groups and returns the owner. Returning it matters, because the caller still needs that value for addblkentities and for the closing record. With the lookup done inside the method, no caller can write a name in group 2 and an owner that belongs to a different name.

The tempting next step is to take in the base point as well, along with groups 3 and 1. I decide against that. Model space and layouts pass the number 0.0 for groups 10, 20 and 30, while dimension blocks pass the text "0.0". How AddRecord formats a number is settled elsewhere, and the two may well not come out as the same characters. Merging them could change saved files, which the task rules out, so the base point stays with each caller exactly as it is.

Group 1 argues for the same boundary. For a document block it is tied to whether the block is an external reference and whether its entities get written, so it belongs to the body of the block and not to the shared framing. Stopping after group 71 gives a clean cut: everything before it is uniform, everything after it may depend on the kind of block.

Another possibility is a single method that writes a whole block, taking the entity list and some switches. Layouts defeat that, since a numbered paper space block gets content that the plain one does not, and the suffix counter advances along with it. I would end up with a callback or a row of booleans. Two small methods with the content written in between keep the flow readable and leave that logic where it is.

Order of evaluation deserves care, because handles are probably handed out in sequence. Today a layout block creates its group 5 handle first and looks up the owner second. Passing the handle as an argument keeps that order, since arguments are evaluated before the method body runs, and I place the lookup after group 5 has been written, just as now. The closing method creates its own handle right after writing ENDBLK, so the number and the sequence of CreateNewHandle calls do not change.

Take a document block called SITE with handle 2F that is an external reference, and suppose its owner lookup gives 1A. The present lines write BLOCK, 2F, 1A, AcDbEntity, layer 0, AcDbBlockBegin, SITE, then 4 in group 70 and 0 in group 71. With the new lines the call passes "2F", "0", "SITE" and "4", and the same nine values come out in the same order. Its ENDBLK gets a fresh handle, owner 1A, AcDbEntity, layer 0 and AcDbBlockEnd, with no group 67, both before and after.

For a layout block named *Paper_Space0 with an active layer called WALLS, the opening has a fresh handle, layer WALLS and 0 in both 70 and 71. The closing has group 67 with value 1 between AcDbEntity and the layer. The new closing method takes add67, a name this class already uses for the same group, and writes it at that same position. Putting it after the layer would be just as easy to type and would quietly change the file, so the position is worth checking.

One oddity becomes plainer: the model space ENDBLK also gets 67 with value 1, even though its BLOCK record has no group 67 and 67 is the paper space mark. I keep it. The task asks for identical files, and whether some reader relies on it is a separate question. Once the flag is an explicit true at the call, anybody who wants to revisit it can find it at a glance.

The older format stays out of this. The summary of AddBlocks12 says that it writes neither owner nor subclass groups and that its group order differs, so sharing the new methods with it would need a condition around most of their lines. That would bring back the confusion I am trying to remove.

Nothing changes for callers. AddBlocks keeps its name and signature, the two new methods are private, and SaveDXF is used as before by the base control and by the DXF tests. The comment about the owner handle moves into the opening method, where the lookup now happens, and the comment about flag 4 stays beside the call that chooses the flag. I still have to check that no other part of this partial class declares methods with the names I pick.

A useful test saves one document with a numbered layout, an ordinary block, an external reference and a dimension that has its own block, and then compares the BLOCKS section with the text saved before the rewrite. Failing a full comparison, it should pin that every ENDBLK repeats the group 330 value of its BLOCK, that 70 is 4 only for the external reference, and that 67 appears only in the model space and layout ENDBLK records. The base point text of the dimension block belongs in it too, because that is the spot where a later clean-up is most likely to slip.

@@ -30,30 +30,14 @@
         {
             AddRecord(0, "SECTION");
             AddRecord(2, "BLOCKS");
-            AddRecord(0, "BLOCK");
-            AddRecord(5, new vdHandle(MainDoc.CreateNewHandle()).ToStringValue());
-            // The block record handle is found by name, and the same value goes to both the BLOCK
-            // and the ENDBLK owner group so that the two records point at the same table entry.
-            string bhandle = BlockHandles.FindHandleFromBlockTable("*Model_Space");
-            AddRecord(0x14A, bhandle);
-            AddRecord(100, "AcDbEntity");
-            AddRecord(8, MainDoc.ActiveLayer.Name);
-            AddRecord(100, "AcDbBlockBegin");
-            AddRecord(2, "*Model_Space");
-            AddRecord(70, "0");
-            AddRecord(71, "0");
+            string bhandle = AddBlockBeginRecord(new vdHandle(MainDoc.CreateNewHandle()).ToStringValue(),
+                MainDoc.ActiveLayer.Name, "*Model_Space", "0");
             AddRecord(10, 0.0);
             AddRecord(20, 0.0);
             AddRecord(30, 0.0);
             AddRecord(3, "*Model_Space");
             AddRecord(1, "");
-            AddRecord(0, "ENDBLK");
-            AddRecord(5, new vdHandle(MainDoc.CreateNewHandle()).ToStringValue());
-            AddRecord(0x14A, bhandle);
-            AddRecord(100, "AcDbEntity");
-            AddRecord(67, "1");
-            AddRecord(8, MainDoc.ActiveLayer.Name);
-            AddRecord(100, "AcDbBlockEnd");
+            AddBlockEndRecord(bhandle, MainDoc.ActiveLayer.Name, true);
             // paperSpaceNumber numbers the extra paper space blocks (*Paper_Space0, *Paper_Space1,
             // ...), while layoutvpcounter counts every layout written so far, including the first.
             int paperSpaceNumber = 0;
@@ -113,16 +97,8 @@
                     }
                 }
                 layoutvpcounter++;
-                AddRecord(0, "BLOCK");
-                AddRecord(5, new vdHandle(MainDoc.CreateNewHandle()).ToStringValue());
-                bhandle = BlockHandles.FindHandleFromBlockTable(blockname);
-                AddRecord(0x14A, bhandle);
-                AddRecord(100, "AcDbEntity");
-                AddRecord(8, MainDoc.ActiveLayer.Name);
-                AddRecord(100, "AcDbBlockBegin");
-                AddRecord(2, blockname);
-                AddRecord(70, "0");
-                AddRecord(71, "0");
+                bhandle = AddBlockBeginRecord(new vdHandle(MainDoc.CreateNewHandle()).ToStringValue(),
+                    MainDoc.ActiveLayer.Name, blockname, "0");
                 AddRecord(10, 0.0);
                 AddRecord(20, 0.0);
                 AddRecord(30, 0.0);
@@ -141,13 +117,7 @@
                     // them.
                     paperSpaceNumber++;
                 }
-                AddRecord(0, "ENDBLK");
-                AddRecord(5, new vdHandle(MainDoc.CreateNewHandle()).ToStringValue());
-                AddRecord(0x14A, bhandle);
-                AddRecord(100, "AcDbEntity");
-                AddRecord(67, "1");
-                AddRecord(8, MainDoc.ActiveLayer.Name);
-                AddRecord(100, "AcDbBlockEnd");
+                AddBlockEndRecord(bhandle, MainDoc.ActiveLayer.Name, true);
             }
             // Document blocks keep their own handle in group 5 and are put on layer "0", unlike
             // the layout blocks, which use the active layer and new handles.
@@ -157,25 +127,10 @@
                 {
                     continue;
                 }
-                AddRecord(0, "BLOCK");
-                AddRecord(5, block.Handle.ToStringValue());
-                bhandle = BlockHandles.FindHandleFromBlockTable(block.Name);
-                AddRecord(0x14A, bhandle);
-                AddRecord(100, "AcDbEntity");
-                AddRecord(8, "0");
-                AddRecord(100, "AcDbBlockBegin");
-                AddRecord(2, block.Name);
                 // In DXF, group 70 value 4 flags the block as an external reference. Such a block
                 // gets its path in group 1 and none of its entities are written.
-                if (block.IsXref)
-                {
-                    AddRecord(70, "4");
-                }
-                else
-                {
-                    AddRecord(70, "0");
-                }
-                AddRecord(71, "0");
+                string flags = block.IsXref ? "4" : "0";
+                bhandle = AddBlockBeginRecord(block.Handle.ToStringValue(), "0", block.Name, flags);
                 gPoint pt = block.Origin;
                 AddRecord(10, pt.x);
                 AddRecord(20, pt.y);
@@ -190,12 +145,7 @@
                     AddRecord(1, "");
                     addblkentities(block.Entities, bhandle, false);
                 }
-                AddRecord(0, "ENDBLK");
-                AddRecord(5, new vdHandle(MainDoc.CreateNewHandle()).ToStringValue());
-                AddRecord(0x14A, bhandle);
-                AddRecord(100, "AcDbEntity");
-                AddRecord(8, "0");
-                AddRecord(100, "AcDbBlockEnd");
+                AddBlockEndRecord(bhandle, "0", false);
             }
             // A dimension gets a block only when dimsDict holds a non-null block for it.
             // Dimensions with no entry are passed over without output. The base point is always
@@ -209,31 +159,59 @@
                 vdBlock block = null;
                 if (dimsDict.TryGetValue(d, out block) && block != null)
                 {
-                    AddRecord(0, "BLOCK");
-                    AddRecord(5, block.Handle.ToStringValue());
-                    bhandle = BlockHandles.FindHandleFromBlockTable(block.Name);
-                    AddRecord(0x14A, bhandle);
-                    AddRecord(100, "AcDbEntity");
-                    AddRecord(8, "0");
-                    AddRecord(100, "AcDbBlockBegin");
-                    AddRecord(2, block.Name);
-                    AddRecord(70, "0");
-                    AddRecord(71, "0");
+                    bhandle = AddBlockBeginRecord(block.Handle.ToStringValue(), "0", block.Name, "0");
                     AddRecord(10, "0.0");
                     AddRecord(20, "0.0");
                     AddRecord(30, "0.0");
                     AddRecord(3, block.Name);
                     AddRecord(1, "");
                     addblkentities(block.Entities, bhandle, false);
-                    AddRecord(0, "ENDBLK");
-                    AddRecord(5, new vdHandle(MainDoc.CreateNewHandle()).ToStringValue());
-                    AddRecord(0x14A, bhandle);
-                    AddRecord(100, "AcDbEntity");
-                    AddRecord(8, "0");
-                    AddRecord(100, "AcDbBlockEnd");
+                    AddBlockEndRecord(bhandle, "0", false);
                 }
             }
             AddRecord(0, "ENDSEC");
+        }
+
+        /// <summary>
+        /// Opens a block for AddBlocks: writes the BLOCK record from group 0 up to group 71 and
+        /// returns the owner handle, which the caller passes on to the block's entities and to
+        /// AddBlockEndRecord. The base point (10/20/30), the second name (3) and the path (1) are
+        /// left to the caller, because they differ between the kinds of block.
+        /// </summary>
+        private string AddBlockBeginRecord(string handle, string layer, string name, string flags)
+        {
+            AddRecord(0, "BLOCK");
+            AddRecord(5, handle);
+            // The block record handle is found by name, and the same value goes to both the BLOCK
+            // and the ENDBLK owner group so that the two records point at the same table entry.
+            string bhandle = BlockHandles.FindHandleFromBlockTable(name);
+            AddRecord(0x14A, bhandle);
+            AddRecord(100, "AcDbEntity");
+            AddRecord(8, layer);
+            AddRecord(100, "AcDbBlockBegin");
+            AddRecord(2, name);
+            AddRecord(70, flags);
+            AddRecord(71, "0");
+            return bhandle;
+        }
+
+        /// <summary>
+        /// Closes a block opened with AddBlockBeginRecord. The owner must be the handle which that
+        /// call returned. The ENDBLK record always gets a handle of its own, and group 67 is
+        /// written before the layer when add67 is set.
+        /// </summary>
+        private void AddBlockEndRecord(string owner, string layer, bool add67)
+        {
+            AddRecord(0, "ENDBLK");
+            AddRecord(5, new vdHandle(MainDoc.CreateNewHandle()).ToStringValue());
+            AddRecord(0x14A, owner);
+            AddRecord(100, "AcDbEntity");
+            if (add67)
+            {
+                AddRecord(67, "1");
+            }
+            AddRecord(8, layer);
+            AddRecord(100, "AcDbBlockEnd");
         }
 
         /// <summary>
